When every name in a settler's list is already taken, `PickUnused` hands out a plain repeat, so a large colony ends up with several settlers who cannot be told apart by name. A newcomer should then get a listed name with a Roman numeral, such as "Gunnar II", and later "Gunnar III", so that no result is ever already in `taken`. While a plain name is free, picking should work as it does now. `BodyFor` must give such a name, including one typed by hand, the same body as the plain name. The lists of names stay as they are.

`PickUnused` filters the list for the requested sex down to the names that `taken` does not contain, and draws one of them. When that filter leaves nothing, the final expression falls back to the whole list and draws from it. The comment above it states this openly: a name repeats only then. So the method keeps its promise while the colony is small, and drops it once every name is used.

From then on the result is always a name that somebody already has. `Display` and `WithJob` build the sign text from the name and the job title, so two settlers with the same name and the same job would read exactly alike. The cause is simply that the list is finite and the method has no way to vary a name beyond what the list holds.

Making the lists longer only moves the limit. A byname such as "the Younger" reads badly here, because `WithJob` already joins name and job with " the ", and the sign would carry two of them. A Roman numeral avoids both problems: it never runs out, it is short, and "Gunnar II the Woodcutter" still reads naturally through the unchanged `WithJob`.

I want the numbering to be a continuation of the present filter, not a separate path. Number 1 stands for the plain name, so the first round of the loop filters exactly the names that are filtered today. If nothing is free, the next round tries every name with II, then with III, and so on. The method returns from the first round that has something free. This also means that a plain name freed by a departed settler is used again before any numeral is considered.

Take a `taken` set that holds every female name and nothing else, and a draw that lands on Ylva. The present code finds `free` empty, draws from `names`, and returns "Ylva", which is already in the set. With the loop, round 1 is empty in the same way and round 2 has every name free with II. That array has the same length and order as `names`, so the same draw returns "Ylva II". If "Ylva II" is then added to the set, round 2 offers every other female name with II, and III starts only when all of those are taken.

The random source deserves some care, because a seeded game may depend on how often it is asked. Today each call makes exactly one `rng.Next` call, and the loop keeps that: an empty round draws nothing, and the round that succeeds draws once. A null `taken` still counts as nothing taken and draws from the whole list. The loop has no upper bound, but it ends for any finite collection, since each round offers names that no earlier round offered.

`BodyFor` has to change along with this, or the feature would introduce a fault of its own. It looks for the exact name in the two lists and otherwise returns `currentModel`. For "Ylva II" with a current model of 0, it returns 0 today, which is the man's body, and `BeardFor` would then let the beard through as well. If the numeral is set aside before the lookup, the name becomes "Ylva", the female list matches, and the result is 1.

Setting the numeral aside must not catch too much. Only the last word after a space counts, and only if every character in it is one of the capital letters that the numerals use. "Ylva Smith" therefore stays whole and keeps the current model as before, and so does "Ylva " with a trailing space, which I exclude explicitly because an empty last word would otherwise pass the letter check. A null name also passes through untouched and still yields `currentModel`.

I accept one loose end in that check. It does not verify that the letters form a well-written numeral, so "Ylva I" or "Ylva IIII" also counts as Ylva. `PickUnused` never produces either of them, so they could only be typed by hand, and the woman's body is the sensible answer for them anyway. A full numeral parser would add code without improving any result that matters.

The numerals are built from a table of values in descending order, including the subtractive pairs, so 4 gives IV and 9 gives IX. The table stops at 100, which is far beyond any likely colony; larger numbers repeat C and stay distinct. `All` keeps returning only the plain names, and I say so in its comment, because a picked name may now be missing from it. Any caller that checks a settler's name against that list still has to be looked at.

Tests should pin down that a free plain name is still chosen first, and that a full list yields a II name which is not in `taken`. They should also check that a list full of both plain and II names yields III. Filling a set by repeated calls and asserting that every result is new would cover IV and IX on the way. For `BodyFor`, the cases are a numbered female name with model 0, a numbered male name with model 1, and an unknown name with a numeral, which must keep the model it is given.

@@ -29,6 +29,13 @@
 
         private static readonly string[] AllNames = MaleNames.Concat(FemaleNames).ToArray();
 
+        // The parts a Roman numeral is built from, largest first; the two arrays go together.
+        private static readonly int[] NumeralValues = new[] { 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] NumeralMarks = new[] { "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        // Every letter that occurs in NumeralMarks.
+        private const string NumeralLetters = "IVXLC";
+
         public static IReadOnlyList<string> Male
         {
             get { return MaleNames; }
@@ -39,6 +46,7 @@
             get { return FemaleNames; }
         }
 
+        /// <summary>The plain names, men's then women's, without the numerals PickUnused may add.</summary>
         public static IReadOnlyList<string> All
         {
             get { return AllNames; }
@@ -50,30 +58,39 @@
             return names[rng.Next(names.Length)];
         }
 
-        /// <summary>One not already taken, so two people do not end up with the same name if it can be helped.</summary>
+        /// <summary>
+        /// One not already taken. Once every name in the list is taken, the names come round
+        /// again with a numeral: "Gunnar II", then "Gunnar III".
+        /// </summary>
         public static string PickUnused(System.Random rng, bool female, ICollection<string> taken)
         {
             string[] names = female ? FemaleNames : MaleNames;
-            // Only if every name in the list is taken does the whole list pick.
-            string[] free = taken == null ? names : names.Where((n) => !taken.Contains(n)).ToArray();
-            // When every name is taken, one is drawn from the whole list, so a name repeats only
-            // then. A null taken counts as nothing taken.
-            return (free.Length > 0 ? free : names)[rng.Next((free.Length > 0 ? free : names).Length)];
+            // A null taken counts as nothing taken.
+            if (taken == null)
+                return names[rng.Next(names.Length)];
+            // Number 1 is the plain name, so a numeral appears only when no plain name is free.
+            for (int number = 1; ; number++)
+            {
+                string[] free = names.Select((n) => WithNumeral(n, number)).Where((n) => !taken.Contains(n)).ToArray();
+                if (free.Length > 0)
+                    return free[rng.Next(free.Length)];
+            }
         }
 
         /// <summary>The body a name wears: 0 for a man's, 1 for a woman's. The model a settler already has stands for anyone else.</summary>
         public static int BodyFor(string name, int currentModel)
         {
-            // Female names are checked first; a name in neither list keeps the settler's current
-            // model.
-            if (FemaleNames.Contains(name))
+            // "Gunnar II" wears the same body as "Gunnar". Female names are checked first; a name
+            // in neither list keeps the settler's current model.
+            string plain = WithoutNumeral(name);
+            if (FemaleNames.Contains(plain))
                 return 1;
-            if (MaleNames.Contains(name))
+            if (MaleNames.Contains(plain))
                 return 0;
             return currentModel;
         }
 
-        /// <summary>What a settler does, with their name: "Gunnar the Woodcutter".</summary>
+        /// <summary>What a settler does, with their name: "Gunnar the Woodcutter", "Gunnar II the Woodcutter".</summary>
         public static string WithJob(string name, string jobTitle)
         {
             return name + " the " + jobTitle;
@@ -96,5 +113,33 @@
             // Model 1 is the woman's body, as in BodyFor.
             return model == 1 ? NoBeard : beard;
         }
+
+        /// <summary>The name with its Roman numeral; number 1 is the plain name.</summary>
+        private static string WithNumeral(string name, int number)
+        {
+            if (number < 2)
+                return name;
+            string text = name + " ";
+            for (int i = 0; i < NumeralValues.Length; i++)
+            {
+                while (number >= NumeralValues[i])
+                {
+                    text += NumeralMarks[i];
+                    number -= NumeralValues[i];
+                }
+            }
+            return text;
+        }
+
+        /// <summary>The name without a numeral at its end; any other name comes back as it is.</summary>
+        private static string WithoutNumeral(string name)
+        {
+            int space = name == null ? -1 : name.LastIndexOf(' ');
+            // A space at the very end has no numeral after it.
+            if (space < 0 || space == name.Length - 1)
+                return name;
+            bool numeral = name.Skip(space + 1).All((c) => NumeralLetters.IndexOf(c) >= 0);
+            return numeral ? name.Substring(0, space) : name;
+        }
     }
 }
